The converter tests only ever save a system with one node and one device, so nothing would notice a device being written under the wrong node, or under every node. Please cover a network with two nodes whose devices are mixed together, and check that each node in the XML holds exactly its own devices. A misplaced device would describe a system that does not exist.

The file's opening comment describes the present coverage: one network, one gateway, one node and one device. The attribute check compares a single `point` with `device`, looking at its key, point, description, auto-navigate flag and device type, and then the test confirms that no `Error` attribute appears. That pins down how one record is written, but says nothing about how several records are grouped. With only one node, every device has just one place to go.

Take a converter that ignores the node name and writes all of a network's devices under each node. With the single device L1D1 on the single node, it produces one device in the right place and the present checks are satisfied. Give the same converter L1D1 and L1D3 on N1 and L1D2 on N2, and it puts all three points under both nodes. The new case expects L1D1 and L1D3 for N1 and only L1D2 for N2, so both comparisons fail. A converter that attaches everything to the first node fails too, because N2 comes out empty.

I prefer a separate test to more records in the existing one. The existing test reads as a walk through one record of each kind, and extra nodes would make its single-element lookups depend on which element comes first. A separate test also gives a failure a name that states the broken rule. The setup is repeated to a degree, but it is short, and keeping it in the test leaves the records next to the expectations that rest on them. I create the devices alternately for N1, N2 and N1, so that a converter which merely starts a new group whenever the node changes cannot get the right answer from creation order.

Order needs some care. Nothing here tells me that nodes or devices are promised in any particular sequence, so I sort the nodes by name and the points by value before comparing. The test then fails for a missing, extra or misplaced device, but not for a harmless reordering. I also check that the node names under North are exactly N1 and N2, which catches a dropped or doubled node and makes the indexing that follows safe. The lookup is limited to the network described as North, so whatever other networks the output holds has no influence. I keep a gateway in the setup because the opening comment counts one among the records of the known working case, and the converter probably expects a network of this type to have one.

The attribute values need no second check, since the existing assertions already cover them; comparing points is enough to identify the devices here. The opening comment does have to change, because it would no longer be true that the file builds only one node and one device. Nothing outside the tests is affected. What still has to be checked is that the converter really groups devices this way; if it does not, the failure is a genuine fault in the saved XML.

@@ -1,7 +1,7 @@
 /*
- * Builds a Matrix database with one network, one gateway, one node and one device, converts it to
- * XML with MatrixDatabaseToXmlConverter, and checks the XML's top-level sections and the
- * attributes each record becomes. The constructor points MatrixApplication's static root at a
+ * Builds small Matrix databases, converts them to XML with MatrixDatabaseToXmlConverter, and
+ * checks the XML's top-level sections, the attributes each record becomes, and that each device is
+ * saved under its own node. The constructor points MatrixApplication's static root at a
  * fresh temporary folder, and Dispose deletes it, so tests in the shared collection do not see
  * each other's files.
  */
@@ -87,5 +87,44 @@
                 Assert.Equal(0, xml.SelectNodes("//@Error").Count);
             }
         }
+
+        [Fact]
+        public void EachDeviceIsSavedUnderItsOwnNode()
+        {
+            var dbFile = Path.Combine(root, "Matrix.mdb");
+            var xmlFile = Path.Combine(root, "Matrix.xml");
+            MatrixDb.Create(dbFile);
+            using (var db = new MatrixDb(dbFile))
+            {
+                var network = new DbNetwork();
+                var gateway = new DbGateway();
+                var firstNode = new DbNode();
+                var secondNode = new DbNode();
+                var lobby = new DbDevice();
+                var boiler = new DbDevice();
+                var stairs = new DbDevice();
+                db.NewNetwork(ref network, "North", (int)AppType.NfnGateway);
+                db.NewGateway(ref gateway, network.NetworkNum, "10.0.0.2");
+                db.NewNode(ref firstNode, network.NetworkNum, "N1", "Panel 1", 3);
+                db.NewNode(ref secondNode, network.NetworkNum, "N2", "Panel 2", 3);
+                // The nodes alternate, so creation order alone does not group the devices.
+                db.NewDevice(ref lobby, network.NetworkNum, "N1", "L1D1", "Lobby", 7, 1, "");
+                db.NewDevice(ref boiler, network.NetworkNum, "N2", "L1D2", "Boiler", 7, 1, "");
+                db.NewDevice(ref stairs, network.NetworkNum, "N1", "L1D3", "Stairs", 7, 1, "");
+
+                new MatrixDatabaseToXmlConverter(xmlFile, db, new MatrixFileSystem()).CreateDatabase();
+
+                var xml = new XmlDocument();
+                xml.Load(xmlFile);
+                // Nodes and points are sorted here, so only the grouping is checked, not the order.
+                var panels = xml.SelectNodes("/Matrix/Addressing/Network[@Description='North']/Nodes/Node")
+                    .Cast<XmlElement>().OrderBy(element => element.GetAttribute("Name")).ToList();
+                Assert.Equal(new[] { "N1", "N2" }, panels.Select(element => element.GetAttribute("Name")));
+                Assert.Equal(new[] { "L1D1", "L1D3" },
+                    panels[0].SelectNodes("Device/@Point").Cast<XmlNode>().Select(point => point.Value).OrderBy(value => value));
+                Assert.Equal(new[] { "L1D2" },
+                    panels[1].SelectNodes("Device/@Point").Cast<XmlNode>().Select(point => point.Value));
+            }
+        }
     }
 }
